The filter panel builds at most five filter rows, and that cap is fixed in code. Any further metadata fields found in the listed parts or bundles silently get no row, so users cannot filter on them. The hard-coded price, manufacturer and length entries probably come first, so they can fill every row by themselves.

Scene authors should be able to set the number of rows in the panel's scene XML, including a way to show every row. Scenes that say nothing should keep today's limit of five.

Today both row-building loops, in CreateFromParts and CreateFromBundles, walk the dropDowns dictionary. They skip the entry whose name is "Select", build a checkbox and a pair of dropdowns for every other entry, and count each row. After each row they compare the counter with the private static FILTER_DISPLAY_LIMIT, which is 5, and break once the counter reaches it. The comment in the bundle loop says plainly that later entries get no row.

For the hard-coded filters, insertion order is probably also the enumeration order. Those entries are probably added before any metadata, because AddHardCodedMetadata runs ahead of the metadata loop for each item. Price Min, Price Max, Manufacturer and, for barrels or handguards, the two length entries can therefore use up all five rows. Only the left dropdowns, which list every entry, show the user that the other fields exist.

The number belongs to the layout, not to the filtering logic. The scene already reads its BoundingBox from XML in LoadFromXml, so a scene that is taller or wider than the current one has no way today to say it can hold more rows. I will add a public instance field, filterDisplayLimit. It starts at FILTER_DISPLAY_LIMIT, so the old value stays the default and the static keeps its meaning. The two loops will test the field instead of the constant.

LoadFromXml will gain a second pass over the child nodes that looks for a FilterDisplayLimit node. It uses XML.InvalidXmlNode in the same way as the BoundingBox pass. That helper probably rejects nodes with a different name, since the existing code relies on it for exactly that. The node's InnerText, trimmed, goes through int.TryParse. If the text is not a whole number, the field keeps its current value. This matches how boundingBox keeps its old value when no rect is present, and loading still returns true either way.

The break condition becomes "filterDisplayLimit > 0 && counter >= filterDisplayLimit". A limit of zero or less then means no cap, and that gives authors a simple way to show every row. I considered treating zero as "build no rows". That choice would produce an empty panel with nothing to toggle, which helps nobody, so a non-positive limit meaning unlimited is the more useful reading. I also considered a separate boolean for "unlimited", but it would add a second setting that could contradict the first.

Two examples show the effect. Take a dictionary holding "Select" plus seven other entries. Today the loop builds rows for the first five of those seven and stops, because counter reaches 5. With no FilterDisplayLimit node the result is identical, since the field defaults to 5. With a node whose text is 7, or with 0, all seven rows are built, and curY grows by CheckboxTemplate.boundingBox.height plus 0.04 for each one. With the text "abc" the field stays at its previous value. With the text 3, only three rows are built.

Other parts of the program stay as they are. getFilters and getBundleFilters iterate dropDownInfos and look up each category in dropDowns, so more rows simply means more candidates whose enabled flag is checked. The toggle and selection events also match rows by name across dropDownInfos. Callers that load the scene and call CreateFromParts or CreateFromBundles compile unchanged and see five rows unless their scene XML sets a different limit. CalculateBoundingBox still runs after the loop, so the view area is recomputed from the extra checkboxes. It still has to be checked how the dropdowns, which are not temporary elements, sit against the scroll area when there are many rows. For that reason the field's doc comment makes no promise about scrolling. The two loop comments that mention "five" or "(5)" must be updated so they name the configurable limit.

A test should pin down four cases. Without the node, exactly five non-"Select" rows are built. With the node set to a larger value, that many rows are built, or all of them when there are fewer entries. With the node set to 0, every non-"Select" entry gets a row. With non-numeric text, the limit is left untouched and loading still returns true.

@@ -15,6 +15,13 @@
 	protected Vector2 scrollPosition;
 	protected Matrix4x4 matrix;
 	private static int FILTER_DISPLAY_LIMIT = 5;
+	
+	/// <summary>
+	/// Maximum number of filter rows built by CreateFromParts and CreateFromBundles. Defaults to
+	/// FILTER_DISPLAY_LIMIT and can be set by a FilterDisplayLimit node in the scene XML. Zero or
+	/// a negative value builds a row for every entry.
+	/// </summary>
+	public int filterDisplayLimit = FILTER_DISPLAY_LIMIT;
 	private static float FILTER_DISPLAY_Y_SPACING = 0.04f;
 	
 	private class DropdownInformation
@@ -555,9 +562,10 @@
 				
 				counter++;
 				
-				// At most FILTER_DISPLAY_LIMIT (5) rows are built, in the dictionary's enumeration
-				// order; later entries get no row.
-				if (counter >= FILTER_DISPLAY_LIMIT)
+				// At most filterDisplayLimit rows are built (5 unless the scene XML sets it), in the
+				// dictionary's enumeration order; later entries get no row. A limit of zero or less
+				// builds every row.
+				if (filterDisplayLimit > 0 && counter >= filterDisplayLimit)
 				{
 					break;
 				}
@@ -655,8 +663,9 @@
 				
 				counter++;
 				
-				// Same limit as for bundles: five rows at most, "Select" not counted.
-				if (counter >= FILTER_DISPLAY_LIMIT)
+				// Same limit as for bundles: filterDisplayLimit rows at most, "Select" not counted,
+				// and no limit when it is zero or less.
+				if (filterDisplayLimit > 0 && counter >= filterDisplayLimit)
 				{
 					break;
 				}
@@ -1141,6 +1150,23 @@
 			boundingBox = XML.GetRectFromNode (oNode);
 			break;
 		}
+		
+		// An optional FilterDisplayLimit node sets the number of filter rows. Text that is not a
+		// whole number is ignored and the current limit is kept.
+		foreach (XmlNode oNode in _node.ChildNodes)
+		{
+			if (XML.InvalidXmlNode(oNode, "FilterDisplayLimit"))
+			{
+				continue;
+			}
+			
+			int limit;
+			if (int.TryParse(oNode.InnerText.Trim(), out limit))
+			{
+				filterDisplayLimit = limit;
+				break;
+			}
+		}
 
 
 		return true;
